The style window does not always end a refresh with correct values. Whether decor is offered is worked out only when the window starts, so a refresh after the player levels up keeps the old answer, and a shop with no decor items makes that step fail instead of reporting that none is available. The progress bar can sit part-filled beside the "MAX" text, and becomes NaN or Infinity when the maximum is zero. Every refresh should leave decor availability, bar and text correct and consistent, so players are not shown contradictory or outdated information.

Refresh is documented as recomputing every style property from current manager state, callable again whenever that state changes. That promise is the yardstick I use here, because two of the values the window shows do not live up to it: IsDecorAvailable, which Refresh never touches, and StyleSlider, which Refresh writes without regard to the cases where a plain ratio makes no sense.

The decor flag is assigned in Start, after base.Start and Refresh have run. It compares the lowest level requirement among the default shop's decor items with the player's level, and its own comment says it is written only in Start. So it is a snapshot from the moment the window starts. Any later Refresh brings points, sizes and counts up to date around a flag that still describes the player as they were then.

Take a shop whose decor items require levels 5 and 8, and a player at level 4 when the window starts. The minimum is 5, 5 is not at most 4, and the flag is false. The player then reaches level 5 and Refresh is called. Under the present lines the flag is still false, since nothing recomputes it. Once the check belongs to Refresh, the item requiring level 5 satisfies the comparison and the flag becomes true.

The same expression has a second weakness. Min over an empty sequence of plain numbers throws InvalidOperationException, and the level requirement is probably an ordinary integer. A default shop with no decor items therefore ends Start with an exception, although the question being asked has a perfectly good answer: no decor is available. This matters more once the check is reached from Refresh, because then the exception would also escape to anyone who refreshes the window later.

I could keep Min and test for emptiness first, or give it a default such as a very large number. Both are roundabout. The flag really asks whether some decor item has a requirement the player meets, and Any says exactly that. For a non-empty list the two agree: the smallest requirement is at most the level precisely when at least one requirement is. For an empty list Any returns false with no special case. System.Linq is already in use for the other queries, so nothing new is needed there.

The slider's trouble sits next to the text. The present lines always assign the points divided by the maximum, and only afterwards look at isMaxStyle to choose between "MAX" and a count. The bar knows nothing of the maximum level. The comment above it also points out that the level comes from total style points while the slider uses normal points only, so there is no reason in these lines to expect the normal ratio to reach 1 when the top level is reached.

With 30 points of 120 and isMaxStyle true, the present code sets the slider to 0.25 and the text to "MAX", which tells the player two different things. Whether the room capacity can hand back exactly those numbers at the top level still has to be checked, but the window should not depend on it. In the new code the maximum branch sets the slider to 1 together with the text, so the two cannot disagree. With the same numbers and isMaxStyle false, the result stays 0.25 and "30/120".

The zero maximum is the other gap, and the present comment openly admits it. Multiplying by 1f makes the division a float one, so 0 of 0 gives NaN and 10 of 0 gives Infinity. Neither is a usable fill amount for a bound control. Below the maximum level I return 0 whenever the maximum is zero or less, since there is nothing to measure progress against. The text for such a case keeps its present form, so 0 of 0 still reads "0/0".

Deciding the slider inside the two branches that already pick the text seems better to me than clamping the ratio afterwards. A clamp would cut Infinity down to 1 but would leave 0.25 beside "MAX", and it is no dependable answer to NaN either. It would also alter ratios above 1 below the maximum level, which is a separate question that I leave alone. The branch already holds the one fact that matters.

The division itself moves to a small static helper that takes two floats. The current expression multiplies by 1f and ends up in a float property, so the inputs convert to float without a cast whether they are integers or floats already. For a positive maximum the arithmetic is the same as today. The decor question gets its own private method as well, which keeps Refresh readable and puts the reasoning about an empty list right where the query is.

The order of work deserves some care. Today the flag is written after everything Refresh does, and I keep it that way by assigning it as the last step of Refresh, following DecorPoints. Start then needs only base.Start and Refresh, and the flag has its value by the time Start finishes, as it does now. It also means that an unexpected failure in the shop lookup would come after the other properties have been written, not before them.

One consequence is that Refresh now needs the shop and the player profile as well as the managers it already reads. All of them are probably injected together before the window starts, and Start uses them straight after Refresh today, so I expect no trouble. A caller that invokes Refresh unusually early would be worth looking for. StyleWindow derives from Window with this view model as its type argument, and that keeps compiling, because no public member changes its name or signature.

Several comments become false and have to follow the behaviour. The summary at the top describes Start as deciding on decor, the flag's comment says it is written only in Start, and the Start comment explains the old order. The slider's comment needs its two special values, and the remark about normal style points needs limiting to levels below the maximum. The remark about NaN and Infinity goes, since that outcome no longer occurs there.

Tests should pin the flag across refreshes: requirements 5 and 8 with level 4 give false, then true after the level becomes 5 and Refresh runs again. An empty decor list should give false without throwing. For the bar, 30 of 120 below the maximum should give 0.25 with "30/120", the same points at the maximum should give 1 with "MAX", and a zero maximum below the top level should give exactly 0. A case with a requirement equal to the player's level is worth keeping too, because the comparison is inclusive and must remain so.

@@ -1,8 +1,9 @@
 /*
  * Fills a style summary window for the club room with data from the room, equipment, shop and
- * player-profile managers. Start runs the base start, then Refresh, then decides whether decor can
- * be offered. Refresh reads the club's style points and level, its size, its expansion style
- * points, and the count and style sum of idle decor items, and writes them to bindable properties.
+ * player-profile managers. Start runs the base start, then Refresh. Refresh reads the club's style
+ * points and level, its size, its expansion style points, the count and style sum of idle decor
+ * items, and whether the shop has decor for the player's level, and writes them to bindable
+ * properties.
  * ShowDecor opens the shop on its Decor category. ShowExpand closes this window and starts
  * expanding the club room.
  */
@@ -49,7 +50,9 @@
 		public Logic.Shop.Facade.ShoppingProvider Shop { get; set; }
 
 		/// <summary>
-		/// Private setter: it is written only in Start, from shop data and the player's level.
+		/// True when the default shop has at least one decor item whose level requirement the player
+		/// meets. Private setter: it is written only by Refresh, so it follows the player's level
+		/// and the shop data each time the window is refreshed.
 		/// </summary>
 		[Binding]
 		public bool IsDecorAvailable
@@ -92,7 +95,9 @@
 
 		/// <summary>
 		/// Fraction of normal style points earned toward the maximum, as set by Refresh. For
-		/// example, 30 of 120 gives 0.25.
+		/// example, 30 of 120 gives 0.25. At the maximum style level it is always 1, to match the
+		/// "MAX" text in StyleValue. Below that level it is 0 when there is no positive maximum to
+		/// measure against.
 		/// </summary>
 		[Binding]
 		public float StyleSlider
@@ -235,20 +240,19 @@
 		}
 
 		/// <summary>
-		/// Refresh runs first and IsDecorAvailable is computed afterwards. Decor counts as
-		/// available when the lowest level requirement among the default shop's decor items is at
-		/// most the player's level; for example, a lowest requirement of 5 at level 4 gives false.
+		/// Fills the window once when it starts. All values, including IsDecorAvailable, come from
+		/// Refresh.
 		/// </summary>
 		protected override void Start()
 		{
 			base.Start();
 			Refresh();
-			IsDecorAvailable = Shop.DefaultShop.GetItems<Logic.Shop.Items.DecorShopItem>().Min(item => item.Estate.levelRequirement) <= PlayerProfile.level;
-		}
-
-		/// <summary>
-		/// Recomputes every style property from the current manager state and can be called again
-		/// whenever that state changes.
+		}
+
+		/// <summary>
+		/// Recomputes every style property and the decor availability from the current manager, shop
+		/// and player state. It can be called again whenever that state changes, for example after
+		/// the player has reached a new level.
 		/// </summary>
 		public void Refresh()
 		{
@@ -263,20 +267,21 @@
 				.IsMaxStyleLevel(RoomType.Club);
 
 			// The level comes from total style points, while the slider and text below use normal
-			// style points only.
+			// style points only, as long as the maximum level is not reached.
 			var styleLevel = roomCapacity.GetStyleLevel(roomCapacity.GetTotalStylePoints(RoomType.Club));
 			StyleLevel = styleLevel;
-			// Multiplying by 1f makes this a float division. A zero maximum gives NaN or Infinity
-			// instead of an exception.
-			StyleSlider = (clubStyleExp * 1f) / clubStyleExpMax;
 			if (isMaxStyle)
 			{
-				// At the maximum level the text shows "MAX" in place of a count; otherwise it
-				// shows something like "30/120".
+				// At the maximum level the text shows "MAX" in place of a count, and the slider is
+				// full whatever the normal style points are, so that the two always agree.
+				StyleSlider = 1f;
 				StyleValue = "MAX";
 			}
 			else
 			{
+				// Below the maximum level the text shows something like "30/120", and the slider
+				// shows the same two numbers as a fraction.
+				StyleSlider = GetStyleProgress(clubStyleExp, clubStyleExpMax);
 				StyleValue = $"{clubStyleExp}/{clubStyleExpMax}";
 			}
 
@@ -295,6 +300,36 @@
 			var decorPoints = EquipmentManager.Equipments.Where(i => i.Value.estateType.itemType == MyGym.Data.Estate.EstateType.Subtype.Decor && i.Value.state == MyGym.Data.Estate.EquipmentState.Idle).Sum(i => i.Value.estateType.style);
 			DecorPoints = decorPoints;
 
+			// Written last, after all the style values above are up to date.
+			IsDecorAvailable = HasDecorForPlayerLevel();
+		}
+
+		/// <summary>
+		/// Fraction of the maximum that the given style points make up. A maximum of zero or less
+		/// gives 0, because a division would yield NaN or Infinity, which a slider cannot show.
+		/// </summary>
+		private static float GetStyleProgress(float stylePoints, float stylePointsMax)
+		{
+			if (stylePointsMax <= 0f)
+			{
+				return 0f;
+			}
+
+			return stylePoints / stylePointsMax;
+		}
+
+		/// <summary>
+		/// Tells whether the default shop has a decor item whose level requirement is at most the
+		/// player's level. For example, requirements of 5 and 8 give false at level 4 and true at
+		/// level 5. A shop without decor items gives false.
+		/// </summary>
+		private bool HasDecorForPlayerLevel()
+		{
+			var playerLevel = PlayerProfile.level;
+
+			return Shop.DefaultShop
+				.GetItems<Logic.Shop.Items.DecorShopItem>()
+				.Any(item => item.Estate.levelRequirement <= playerLevel);
 		}
 
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
